The client direction page fetches its text once and then gives no way to ask for it again. Directions that change while the page is alive stay stale, and a failed fetch can only be retried by leaving and coming back. The page is also silent: a blank card looks the same whether the text is still loading, the client has none, or the fetch failed. Let users reload the directions from the page itself, without overlapping fetches, and tell them on the card which of those situations they are in. Existing direction text must keep its present look.

The page asks for its text in one place only. OnAppearing checks IsViewLoaded, awaits GetClientDirection when it is false, and then sets it to true. From that point on, every later appearance skips the fetch. That is a reasonable default for a tab that people flick in and out of, but it means the text is frozen for the life of the page instance, and nothing else near that code fetches it a second time.

The second gap is in what the card shows. It holds a single label, txtDirection, inside a scroll view. Before the fetch finishes the label has probably nothing to show, and a client without directions leaves it just as blank. If the await throws, the label is again probably empty once any error report has gone. Someone looking at a white card cannot tell which of the three cases applies, and only one of them is worth waiting for.

I treat these as one need, because a reload action without visible state is hard to trust: a tap that returns the same text looks like a tap that did nothing. So the page gets a Refresh toolbar item and a short message above the text. The class already declares stkMsgContent, a StackLayout set to null, which suits this, so I build the message area there and do not introduce another container field.

The simplest alternative is to drop the IsViewLoaded check and fetch on every appearance. I reject that because the page is created as the "Directions" child of the client information page, next to other content, so switching back to it would cause a network call each time, including when nobody wants one. Keeping the automatic fetch to one success and making the rest explicit preserves the present saving. A pull gesture is the other candidate, but this code uses old platform helpers such as Device.OnPlatform, so I prefer a plain ToolbarItem, which the library has long had.

The fetch moves into LoadDirection, which both OnAppearing and the toolbar action use. It shows the loading message, awaits the view model, sets IsViewLoaded on success, and then decides whether a message is still needed. On failure it clears IsViewLoaded, shows the failure message and rethrows, so each caller reports through ProcessExceptionMessage under its own method name. Setting the flag inside the shared method matters: if the first automatic fetch fails and a manual one then succeeds, the next appearance should not fetch again.

Overlap needs care once there are two ways in. An isLoading flag covers the whole fetch, and the command's canExecute reads it, so Refresh is disabled until the running call ends. OnAppearing checks it too. Today, leaving and returning while the first await is pending starts a second GetClientDirection, because IsViewLoaded is still false. With the extra condition the second appearance goes straight on to base.OnAppearing and lets the pending fetch finish. The finally block releases the flag on both paths, so a failure cannot leave Refresh disabled.

For the blank check I read txtDirection.Text after the await, not the view model property. The label is what the user sees, its Text is certainly a string, and the binding on DirectionDesc has delivered the value by then, provided the view model raises its change notification before the call completes. That is probably so, since the text reaches the label that way today, but it deserves a check on a device.

Take a client whose direction text is "Gate code at side door". Under the present lines the card is blank and then shows that text, and a later correction never appears on this instance. Under the new lines the card first says "Loading directions...", then the message area hides and the text stands alone. Tapping Refresh brings the loading message back above the text, and the corrected wording replaces it through the same binding.

Now take a client whose text is an empty string. Today the fetch succeeds, IsViewLoaded becomes true and the card stays blank for good. With the new lines IsNullOrWhiteSpace is true for that value, so the card reads "No directions to show for this client." I word it that way, and not as a claim about what is on record, because GetClientDirection may handle some errors itself and return normally, in which case the page cannot tell the two apart.

A failed refresh over existing text is the remaining case. The page does not clear the label, so unless the view model empties DirectionDesc, the older directions stay readable under "Directions could not be loaded. Tap Refresh to try again." I think that is the better result for someone on the road. IsViewLoaded is false afterwards, so the next appearance retries as well.

The layout change is small. A plain StackLayout holding the message area and the direction label goes where the label alone stands now, inside the same scroll view, with the same card, padding and background. The message area is created hidden and stays out of the way when there is text, so ordinary directions keep their size, colour and wrapping. ShowMessage returns early when stkMsgContent is null, because LoadDirection also calls it from its catch block, and a layout that failed to build should not replace the real error with a null reference. The constructor signature is untouched, so the existing creation with a client number, a background and a title compiles as before.

Tests should pin down the number of calls to GetClientDirection: one after two completed appearances, two after an appearance and a Refresh, and one when a second appearance arrives while the first call is pending. They should also check that a throwing fetch leaves Refresh enabled with the failure message visible, that blank text shows the empty message, and that real text hides it. The comments that describe a single fetch per page instance have to change too, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Shows the direction text for one client as large wrapped text on a white card. The constructor
  * stores the client number on the view model before building the layout. The first OnAppearing
  * then calls GetClientDirection, and the text reaches the label through a binding on DirectionDesc
- * rather than by assignment.
+ * rather than by assignment. A Refresh toolbar item calls GetClientDirection again on demand, and
+ * a message above the text tells when it is loading, blank or could not be loaded.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DraveTo.Forms.CustomControls;
 using DraveTo.Core.ViewModels;
@@ -20,7 +22,12 @@
     {
         #region ContentPage
 
+        // Holds txtMessage above the direction text and is hidden when there is nothing to say.
         private StackLayout stkMsgContent = null;
+        private BrareMexLabel txtMessage = null;
+        private BrareMexLabel txtDirection = null;
+        private Command refreshCommand = null;
+        private bool isLoading = false;
         #endregion
         #region Constructor
         public ClientDirectionPage(int ClientNo = 0)
@@ -28,6 +35,8 @@
             try
             {
                 ToolbarItems.Clear();
+                refreshCommand = new Command(async () => await RefreshDirection(), () => isLoading == false);
+                ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = refreshCommand });
                 // Set before Initialize and before the first OnAppearing calls GetClientDirection
                 // on the same view model. When no number is given, the default of 0 is stored as
                 // is.
@@ -46,13 +55,12 @@
 
             try
             {
-                // IsViewLoaded limits the fetch to once per page instance, so coming back to this
-                // page does not reload it. The flag is set only after the await completes without
-                // throwing.
-                if (IsViewLoaded == false)
+                // IsViewLoaded limits the automatic fetch to one success per page instance, so
+                // coming back to this page does not reload it; the Refresh item does. A fetch that
+                // is still running is left to finish.
+                if (IsViewLoaded == false && isLoading == false)
                 {
-                    await this.ViewModel.GetClientDirection();
-                    IsViewLoaded = true;
+                    await LoadDirection();
                 }
                 base.OnAppearing();
             }
@@ -68,12 +76,58 @@
 
         #region Methods
 
+        private async Task LoadDirection()
+        {
+            isLoading = true;
+            refreshCommand.ChangeCanExecute();
+            ShowMessage("Loading directions...");
+            try
+            {
+                await ViewModel.GetClientDirection();
+                IsViewLoaded = true;
+                ShowMessage(string.IsNullOrWhiteSpace(txtDirection.Text) ? "No directions to show for this client." : null);
+            }
+            catch
+            {
+                // The caller reports the exception; the card only tells how to go on.
+                IsViewLoaded = false;
+                ShowMessage("Directions could not be loaded. Tap Refresh to try again.");
+                throw;
+            }
+            finally
+            {
+                isLoading = false;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task RefreshDirection()
+        {
+            try
+            {
+                await LoadDirection();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("ClientDirectionPage", "RefreshDirection", ex);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Still null when the layout could not be built.
+            if (stkMsgContent == null)
+                return;
+            txtMessage.Text = message;
+            stkMsgContent.IsVisible = string.IsNullOrEmpty(message) == false;
+        }
+
         public void Initialize()
         {
 
             try
             {          
-                BrareMexLabel txtDirection = new BrareMexLabel()
+                txtDirection = new BrareMexLabel()
                 {
                     TextColor = Color.Black,
                     FontSize = 22
@@ -82,7 +136,14 @@
                 // from the binding context instead of a value copied when the layout is built.
                 txtDirection.SetBinding(Label.TextProperty, nameof(ViewModel.DirectionDesc));
                 txtDirection.LineBreakMode = LineBreakMode.WordWrap;
-                var DirectionLayout = new CalrarelVerticalStackContent(new CalrarelScrollView(txtDirection)) { Padding = new Thickness(5), Spacing = 5, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand };
+                txtMessage = new BrareMexLabel()
+                {
+                    TextColor = Color.Gray,
+                    FontSize = 16
+                };
+                stkMsgContent = new StackLayout { IsVisible = false, Children = { txtMessage } };
+                var directionBody = new StackLayout { Children = { stkMsgContent, txtDirection } };
+                var DirectionLayout = new CalrarelVerticalStackContent(new CalrarelScrollView(directionBody)) { Padding = new Thickness(5), Spacing = 5, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand };
                 var CardView = new CalrarelCardView(DirectionLayout) { VerticalOptions = LayoutOptions.StartAndExpand };
 
                 var rootLayout = new CalrarelVerticalStackContent(CardView);
